Validation of an ICRAODEMELERI record lets impossible numbers through. _ID and _KONUM carry a Required check that can never fail, and no rule looks at the sign of _BELGENO or of the four amounts, so a record with a _TUTAR of -250 is reported as valid. A negative value in any of these seven fields should make validation fail, with a message naming the field, and all such fields should be reported together. Zero and empty values must keep passing, and reading or assigning the properties must behave as it does today.

The header comment states the present position plainly: the only rules are the Required and MaxLength attributes, checked when a caller runs a validator. Required asks whether a value is there and MaxLength asks how long it is. Neither looks at a number's sign, so a validator has nothing to say about a negative amount or a negative document number in _BELGENO.

_ID and _KONUM look better protected than they are. Both are non-nullable Int32 properties, and Required only rejects null or, for strings, blank text. The comment above _ID already admits that the check can never fail. An _ID of -3 therefore passes just as 0 does, even though the attribute suggests that somebody is guarding the field.

The four amounts, _MATRAH, _BORDROTUTARI, _SERBESTTUTAR and _TUTAR, are bare nullable Decimal properties with no attribute at all. Take an object whose two required stamps are filled and whose _TUTAR is -250. Today validation returns no errors for it, and the caller takes that as permission to go on. With the new rule the same object yields one result, reading "_TUTAR negatif olamaz." and carrying _TUTAR as its member name, so a form can put the message beside the right input.

The obvious route is a Range attribute on each property, which would match the style of the class. I decide against it because of how the standard validator behaves. The short overload of Validator.TryValidateObject, and the long one with its last argument false, evaluates only Required on properties and skips the other attributes. A Range would then work for some callers and silently do nothing for others, which is the sort of false comfort that Required on _ID already gives. An object that implements IValidatableObject has its Validate method called in both modes.

That choice has a cost. The validator calls Validate only once the attribute checks have produced no errors. The header says the two required stamps start as empty strings, so an object that lacks them and also has a negative amount reports the stamps first and the amount on the next run. I accept that order: the record is refused either way, and the existing messages appear exactly as they do now. I want the comment on the method to say so, because it would otherwise surprise the next person who tests it.

Throwing from the setters is the other possibility, and it is worse. A stored row that already holds a negative value would then fail while being loaded, long before anyone could correct it. The repository also reads these properties one after another into a list of strings, so getters and setters need to stay as plain as they are. Keeping the rule in validation means that only callers who ask for a verdict see any difference.

The limit sits strictly below zero. Zero has to pass for _ID, since that is its value on a new object, and I have no ground for refusing it in the other fields. Null has to pass as well: the amounts start out null, and so does _BELGENO, and I read that as not entered yet. Whether an amount must be present is a separate question that this work does not settle. A Decimal negative zero compares equal to zero, so it passes too.

One small helper can serve all seven fields if it takes a nullable Decimal. Int32 and nullable Int64 both convert to that implicitly and without loss, since Decimal covers the whole Int64 range, and a null _BELGENO stays null through the conversion. Collecting the results in a list instead of stopping at the first hit matters for the user. With _ID at -3 and _BELGENO at -1, today's validation returns nothing, while the new one returns two results, _ID first and _BELGENO second, because the fields are examined in a fixed order.

The existing messages come from Resources.DogrulamaMesajlari, for example MaxMsg50 on _ACIKLAMA. I would prefer a resource here too, but ReqMsg would probably tell the user that a value is missing when it is in fact wrong, and I should not rely on an entry that may not exist. A single private constant holds the text, so moving it into the resources later touches one spot. As a constant it adds no instance field, which leaves the private fields that make up the serialized state as they are.

I leave Required on _ID and _KONUM alone although it cannot fail in a validator. A view or model binder probably still takes its message for an input that is left blank, and removing it would be a different change. What does have to move is the wording around it. The header's claim that attributes are the only rules becomes false, and the remark above _ID should say which check now covers negative values. The remarks on null amounts and on the width of _BELGENO also gain from a pointer to the new rule.

One point still has to be checked with whoever knows the data: whether any flow records a reversal as a negative amount and validates it through this class. Such a flow would begin to be refused, which is what the task asks for, but it should be a known consequence. Rows stored earlier are not affected by being read, only by being validated again. The other integers, such as _PIN, stay outside the rule because nothing here says that a negative value is wrong for them.

Tests should start from an object with both stamps filled and expect no results, which pins the zero and null cases. From there, each of the seven fields set to a negative value on its own should give exactly one result with that field as member name. Two more cases are worth having: several negatives at once, to fix the order and the count, and one negative amount run with the validate-all argument both false and true, since that is the reason for choosing the interface over attributes.

@@ -3,20 +3,27 @@
  * Defaults come from field initializers rather than a constructor: a new GUID string in
  * _KAYITDAMGA, firm number and year from Helper.FirmaBilgisi, and the creation time in _FIRSTDATE.
  * The two required stamp fields, _ISEGIRISCIKIS_KAYITDAMGA and _ICRABASLIK_KAYITDAMGA, start as
- * empty strings. The only rules are the Required and MaxLength attributes, checked when a caller
- * runs a validator.
+ * empty strings. The rules are the Required and MaxLength attributes plus the Validate method,
+ * which refuses negative values in _ID, _KONUM, _BELGENO and the four amounts. All of them are
+ * checked only when a caller runs a validator; the setters accept any value.
  */
 #region USING
 using JalviZo.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 #endregion USING
 
 namespace JalviZo.DTO
 {
     [Serializable]
-    public class PUB_ICRAODEMELERIDTO
+    public class PUB_ICRAODEMELERIDTO : IValidatableObject
     {
+        /// <summary>
+        /// Message for a field that holds a negative value; {0} is the property name.
+        /// </summary>
+        private const string NEGATIFMESAJ = "{0} negatif olamaz.";
+
         /// <summary>
         /// The class declares no constructor, so these initializers are the only defaults; they run
         /// each time an instance is created with new.
@@ -42,7 +49,7 @@
         /// <summary>
         /// Fields from here on have no initializer, so _ID starts at 0 and the rest start null,
         /// including all four amounts. For example, _MATRAH + _TUTAR on a new object evaluates to
-        /// null rather than 0.
+        /// null rather than 0. Validate treats null as not entered yet and does not report it.
         /// </summary>
         private Int32 __ID;
         private Int32? __IODURUM;
@@ -50,7 +57,7 @@
         private DateTime? __BELGETARIHI;
         /// <summary>
         /// _BELGENO is an Int64, unlike the other numbers here, so it can hold values above
-        /// 2,147,483,647.
+        /// 2,147,483,647. The type also allows negative values, which Validate refuses.
         /// </summary>
         private Int64? __BELGENO;
         private string __ACIKLAMA;
@@ -67,8 +74,9 @@
         private DateTime? __EDITDATE;
 
         /// <summary>
-        /// Required on the non-nullable _ID and _KONUM can never fail, because neither can be null;
-        /// 0 passes.
+        /// Required on the non-nullable _ID and _KONUM can never fail, because neither can be null.
+        /// The check that can fail for them is in Validate, which refuses negative values; 0 passes,
+        /// and it is the value _ID has on a new object.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.DogrulamaMesajlari), ErrorMessageResourceName = "ReqMsg")]
         public Int32 _ID { get { return __ID; } set { __ID = value; } }
@@ -91,6 +99,10 @@
         /// </summary>
         [MaxLength(50, ErrorMessageResourceType = typeof(Resources.DogrulamaMesajlari), ErrorMessageResourceName = "MaxMsg50")]
         public string _ACIKLAMA { get { return __ACIKLAMA; } set { __ACIKLAMA = value; } }
+        /// <summary>
+        /// The four amounts may be null or 0, but not negative. The setters do not enforce this, so
+        /// a stored record can always be loaded; Validate reports it.
+        /// </summary>
         public Decimal? _MATRAH { get { return __MATRAH; } set { __MATRAH = value; } }
         public Decimal? _BORDROTUTARI { get { return __BORDROTUTARI; } set { __BORDROTUTARI = value; } }
         public Decimal? _SERBESTTUTAR { get { return __SERBESTTUTAR; } set { __SERBESTTUTAR = value; } }
@@ -109,5 +121,37 @@
         [MaxLength(20, ErrorMessageResourceType = typeof(Resources.DogrulamaMesajlari), ErrorMessageResourceName = "MaxMsg20")]
         public string _EDITUSER { get { return __EDITUSER; } set { __EDITUSER = value; } }
         public DateTime? _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
+
+        /// <summary>
+        /// Reports every field that holds a negative value, one result per field. The validator calls
+        /// this even when it is not asked to check all properties, but only after the attribute checks
+        /// have passed, so a missing stamp is reported before a negative amount.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> hatalar = new List<ValidationResult>();
+
+            NegatifKontrol(hatalar, "_ID", _ID);
+            NegatifKontrol(hatalar, "_KONUM", _KONUM);
+            NegatifKontrol(hatalar, "_BELGENO", _BELGENO);
+            NegatifKontrol(hatalar, "_MATRAH", _MATRAH);
+            NegatifKontrol(hatalar, "_BORDROTUTARI", _BORDROTUTARI);
+            NegatifKontrol(hatalar, "_SERBESTTUTAR", _SERBESTTUTAR);
+            NegatifKontrol(hatalar, "_TUTAR", _TUTAR);
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Adds a result for the named field when its value is below 0. The integer fields convert to
+        /// Decimal without loss, so one method serves all of them; null and 0 add nothing.
+        /// </summary>
+        private static void NegatifKontrol(List<ValidationResult> hatalar, string alan, Decimal? deger)
+        {
+            if (deger.HasValue && deger.Value < 0)
+            {
+                hatalar.Add(new ValidationResult(string.Format(NEGATIFMESAJ, alan), new[] { alan }));
+            }
+        }
     }
 }
